The wizard page tests try some choices in only one direction, or on only one of the two targets. The Web Server settings are checked only with HTTPS off, the folder page sees one discovery setting per target, and no test goes back on a choice already made. A Web Server page that always skips its certificate step, or a folder page that ignores the discovery setting, would pass today. We want both targets held to both outcomes of these choices, including a changed mind, with every existing check kept.

The FrontendServer and WebServer targets have separate view model types, even where the names match, such as InstallationConfirmationPageViewModel and InstallationDirectoryPageViewModel. An assertion about one target therefore says nothing certain about the other. The tests do not fully respect that: in several places one target stands in for both, or a choice is exercised in just one of its two positions. That is the gap I want to close, without touching what the tests already demand.

The clearest case is the Web Server settings test. It sets UseHttpsForWebServer to false, calls OnNext and expects NextIndex to be the confirmation page and the confirmation page's PreviousIndex to be the settings page. Suppose the settings page returned WebServer.PageIndex.InstallationConfirmationPage no matter what, and the confirmation page always returned WebServerSettingsPage. Every navigation assertion there would still hold, although the certificate step would be unreachable. With a case that sets the flag to true, the same wrong pages fail at the first inequality on NextIndex.

For that HTTPS case I state the expectation as a relation between pages. With the flag on, NextIndex must differ from the confirmation page, PreviousIndex must differ from the settings page, and the two must be equal. I also require PreviousIndex to be non-null, since two nulls would satisfy both inequalities and the equality. Together these say that one page sits between settings and confirmation and is reached from either side. A named constant for the certificate page would be stricter, but these tests use none for this target, and the relation catches the failure that matters.

The same Web Server test then turns HTTPS off on the page object it has just driven with HTTPS on. I prefer this to a second fresh context, because the fresh case with HTTPS off is already covered. Reusing the object asks whether OnNext really rewrites the shared choice. I build a new confirmation page after each OnNext, as the tests already do, so I make no assumption about whether that page reads the context when it is constructed or when PreviousIndex is asked for.

The FrontendServer settings test ends with HTTPS off and both directions routed around the certificate page. It never returns from there. If OnNext only ever recorded the switch to false, that ending would still pass. Setting the flag back to true and calling OnNext again should give AddFrontendServerCertificatePage for NextIndex and for the confirmation page's PreviousIndex. A stale false in the context would instead leave PreviousIndex at FrontendServerSettingsPage, and the last assertion would expose it.

The Web Server password check has a smaller hole. It calls OnNext with a password and no confirmation, then moves straight to the matching value. A page that merely required the confirmation to be filled in would pass both steps. With Password at "secret" and PasswordConfirmation at "other", such a page returns true from OnNext, while the rule in the comment beside it calls for false. I put this step before the matching confirmation, so the rest of the test continues from the same successful state as before.

The folder page test builds a FrontendServer context with discovery off and a Web Server context with discovery on. Each target is seen once, so a Web Server folder page whose PreviousIndex is always null passes, and so does a FrontendServer one that always answers ServerSelectionPage. With all four combinations, the first fails because a typed server must give a page to go back to, and the second fails because discovery must give null. The present comment states the rule without limiting it to one target, so I take it to apply to both.

For the Web Server folder page with a typed server I assert only that PreviousIndex is not null. The existing comment names ServerSelectionPage, and the page is probably called the same in the WebServer page positions, but I would rather not lean on a name these tests do not use yet. The non-null check is enough to separate the two discovery settings. The exact FrontendServer expectation stays as it is.

The certificate test currently ends on a date thirty days ahead, with both pages valid. A page that latched its validity once a good certificate arrived would pass. Selecting yesterday's date again after the good one must make IsValid false on both pages. I keep the dates a full day or more away from now and format them with the plain ToString the test already uses, so neither the time of day nor the culture adds a new way to fail.

All of this is test code, so nothing changes for the wizard itself, and no existing assertion is dropped or weakened. The opening comment should also say that shared choices are tried both ways on each target, since that is now a rule for whoever writes the next case. The new expectations follow from the behaviour the present comments describe, but they still have to be run against the view models. A failure there would probably point to a real difference between the targets, and should not be met by relaxing the assertion.

@@ -3,7 +3,8 @@
  * test builds a context, hands it to one or more pages, and checks what the pages write into it
  * and how the shared context steers navigation. A settings page's HTTPS choice decides both its
  * own NextIndex and the confirmation page's PreviousIndex. Pages are driven in the order the
- * wizard uses, OnLoad before OnNext.
+ * wizard uses, OnLoad before OnNext. A choice that both targets offer is tried both ways on each
+ * of them, because each target has page view models of its own.
  */
 using Monitor.Installer.Framework.General;
 using Monitor.Installer.Framework.Unwanted;
@@ -48,6 +49,13 @@
         Assert.True(settings.OnNext());
         Assert.Equal(PageIndex.InstallationConfirmationPage, settings.NextIndex);
         Assert.Equal(PageIndex.FrontendServerSettingsPage, new InstallationConfirmationPageViewModel(context).PreviousIndex);
+
+        // Turning HTTPS back on brings the certificate page back in both directions, so the
+        // earlier choice must not linger in the page or in the context.
+        settings.UseHttpsForWebServer = true;
+        Assert.True(settings.OnNext());
+        Assert.Equal(PageIndex.AddFrontendServerCertificatePage, settings.NextIndex);
+        Assert.Equal(PageIndex.AddFrontendServerCertificatePage, new InstallationConfirmationPageViewModel(context).PreviousIndex);
     }
 
     [Fact]
@@ -60,6 +68,10 @@
         // A password without a matching confirmation fails OnNext.
         Assert.False(settings.OnNext());
 
+        // A confirmation that is filled in but differs fails it as well.
+        settings.PasswordConfirmation = "other";
+        Assert.False(settings.OnNext());
+
         settings.PasswordConfirmation = "secret";
         settings.UseHttpsForWebServer = false;
         Assert.True(settings.OnNext());
@@ -68,6 +80,33 @@
         Assert.Equal(("svc", "secret"), (context.WebServerUserName, context.WebServerPassword));
         Assert.Equal(WebServer.PageIndex.InstallationConfirmationPage, settings.NextIndex);
         Assert.Equal(WebServer.PageIndex.WebServerSettingsPage, new WebServer.InstallationConfirmationPageViewModel(context).PreviousIndex);
+    }
+
+    [Fact]
+    public void WebServerSettingsPassThroughTheCertificatePageOnlyWhileHttpsIsOn()
+    {
+        var context = new WebServer.WebServerInstallationContext();
+        var settings = new WebServer.WebServerSettingsPageViewModel(context) { UserName = "svc" };
+        settings.OnLoad();
+        settings.Password = "secret";
+        settings.PasswordConfirmation = "secret";
+
+        // With HTTPS on, one page stands between the settings and the confirmation, and both of
+        // them lead to that same page.
+        settings.UseHttpsForWebServer = true;
+        Assert.True(settings.OnNext());
+        var confirmation = new WebServer.InstallationConfirmationPageViewModel(context);
+        Assert.NotEqual(WebServer.PageIndex.InstallationConfirmationPage, settings.NextIndex);
+        Assert.NotEqual(WebServer.PageIndex.WebServerSettingsPage, confirmation.PreviousIndex);
+        Assert.NotNull(confirmation.PreviousIndex);
+        Assert.Equal(settings.NextIndex, confirmation.PreviousIndex);
+
+        // Turning HTTPS off on the same settings page takes that page out again in both directions.
+        settings.UseHttpsForWebServer = false;
+        Assert.True(settings.OnNext());
+        confirmation = new WebServer.InstallationConfirmationPageViewModel(context);
+        Assert.Equal(WebServer.PageIndex.InstallationConfirmationPage, settings.NextIndex);
+        Assert.Equal(WebServer.PageIndex.WebServerSettingsPage, confirmation.PreviousIndex);
     }
 
     [Fact]
@@ -89,18 +128,27 @@
         frontend.Certificate = web.Certificate = new SSLCertificate { ExpirationDate = DateTime.Now.AddDays(30).ToString() };
         Assert.True(frontend.IsValid);
         Assert.True(web.IsValid);
+
+        // Going back to an expired certificate after a good one makes both pages invalid again.
+        frontend.Certificate = web.Certificate = new SSLCertificate { ExpirationDate = DateTime.Now.AddDays(-1).ToString() };
+        Assert.False(frontend.IsValid);
+        Assert.False(web.IsValid);
     }
 
     [Fact]
     public void FolderPageGoesBackPastTheEnvironmentPageOnlyForATypedServer()
     {
         // With automatic discovery off, the folder page steps back to ServerSelectionPage. With
-        // discovery on, PreviousIndex is null rather than a page.
-        var typed = new FrontendServerInstallationContext { UseAutomaticDiscovery = false };
-        var found = new WebServer.WebServerInstallationContext { UseAutomaticDiscovery = true };
+        // discovery on, PreviousIndex is null rather than a page. Each target gets both settings.
+        var typedFrontend = new FrontendServerInstallationContext { UseAutomaticDiscovery = false };
+        var foundFrontend = new FrontendServerInstallationContext { UseAutomaticDiscovery = true };
+        var typedWeb = new WebServer.WebServerInstallationContext { UseAutomaticDiscovery = false };
+        var foundWeb = new WebServer.WebServerInstallationContext { UseAutomaticDiscovery = true };
 
-        Assert.Equal(PageIndex.ServerSelectionPage, new InstallationDirectoryPageViewModel(typed, new FileSystemAdapter()).PreviousIndex);
-        Assert.Null(new WebServer.InstallationDirectoryPageViewModel(found, new FileSystemAdapter()).PreviousIndex);
+        Assert.Equal(PageIndex.ServerSelectionPage, new InstallationDirectoryPageViewModel(typedFrontend, new FileSystemAdapter()).PreviousIndex);
+        Assert.Null(new InstallationDirectoryPageViewModel(foundFrontend, new FileSystemAdapter()).PreviousIndex);
+        Assert.NotNull(new WebServer.InstallationDirectoryPageViewModel(typedWeb, new FileSystemAdapter()).PreviousIndex);
+        Assert.Null(new WebServer.InstallationDirectoryPageViewModel(foundWeb, new FileSystemAdapter()).PreviousIndex);
     }
 
     [Fact]
